The tournament screen replays every leg tick by tick, and the player has to sit through the whole replay before the winner marks appear. With an animation time of 5 seconds, each leg takes about six seconds. This happens on every pass through the screen, even when the player only wants the result or is looking at the same tournament again. Tapping the screen while a leg is replaying should end that leg at once. Every board should show END and the final score of that leg, and the result marks should then follow as they do today. A leg that is not skipped must look and sound exactly as it does now.

Today IEnum_setSimulation runs a fixed loop of 90+30+2 ticks. On each tick it walks every board and sets the time label. An overtime match reads END from tick 120, and any other match reads END from tick 90. While a match has not ended, the loop reads its home_goal and away_goal flags for that tick and bumps the goal counters. It then rewrites label_vs1 or label_vs2. The first 90 ticks wait `gap` seconds each and the rest wait half of that. Nothing in this loop listens to the player, so the only way out is to wait.

With aniSec 5 from the scene manager, gap is 5/90, about 0.056 s. The 90 regular ticks take about 5 s. The remaining 32 ticks take about another 0.9 s, even when no match goes to overtime. The scene manager runs this coroutine up to three times in its flows: once without results and twice with them, for the first and second leg. That wait is the whole cost, and the result of each leg is fully known before the replay starts. The goal arrays are precomputed, so the final score is just the count of true flags up to the match's end tick.

I want one input that works on device and in the editor, and that does not depend on a button the scene may not have. Input.GetMouseButtonDown(0) covers mouse clicks and, through the default touch emulation, taps. I read it in an Update on this component. Update only sets a skip flag while a leg is actually replaying. I also add a small public Request_skip so that a dedicated button can be wired to it later. Request_skip does nothing when no leg is running.

The replay loop checks the flag at the top of each tick and breaks out before drawing that tick. After the loop, if a skip was requested, every board gets its final state from a helper. The helper counts goals over ticks 0 up to the match's end tick, writes teamA_goal and teamB_goal, sets the time label to END and rewrites the score label for the current leg. The winner-mark loop below is left alone. It keeps its 0.1 s per board, and its "END" check still holds, because every board now reads END whether the leg was skipped or not.

The replay must not drift from the skip path, so I pull the end-tick rule into one helper, get_end_tick. It returns 120 for overtime matches and 90 otherwise. The tick loop's four-way branch collapses into a single comparison, t >= end tick. This is equivalent. An overtime match ends exactly when t >= 120 and shows minutes before that. A regular match ends when t >= 90 and shows minutes before that. The score label formatting moves into set_score_label for the same reason, keeping the same five-space padding around the dash and the same choice of label_vs1 or label_vs2 by is_round1.

A tap between ticks should not wait out the rest of a gap. The fixed WaitForSeconds calls become a short coroutine that waits for the same time but returns as soon as the flag is set. It uses Time.time, which is scaled time like WaitForSeconds, so a leg that is never skipped keeps its pacing.

I also considered a double-speed toggle instead of a jump to the end. A toggle would still make the player wait, and it would need a second state for the result phase. A jump matches what the player asks for here: "show me the result".

Several edge cases need handling. First, the flag must not leak between legs, so the start of IEnum_setSimulation clears it and marks the leg as running. I also record Time.frameCount when the leg starts. Update ignores a press in that same frame, so the click that probably starts the simulation cannot skip it immediately. Second, for a second leg, the coroutine first waits for IEnum_score1_move_aniMAtion, which positions and activates label_vs2. A tap during that animation sets the flag, but the animation still finishes. The loop then breaks on tick 0, before the per-board reset to zero. That is fine, because the final-state helper counts from zero itself. Third, the running state is cleared right after the tick loop. Taps during the winner marks then do nothing, and IEnum_move_to_nextScene clears both flags when leaving the scene.

Goal sounds and flag effects for skipped minutes are deliberately not played. Playing a burst of PlayOneShot calls in one frame would be worse than silence. Sounds already scheduled through IEnum_set_goalSound for earlier goals still fire after their 0.3 s delay, and flag tweens already running still finish. That is harmless.

Here is one example: a regular match with home goals at ticks 10 and 60 and an away goal at tick 75. Today, at tick 29 the board shows "30'" and 1 - 0, and the player must wait until tick 90 to see END and 2 - 1. Under the new code, a tap during tick 29's wait ends that wait. Tick 30 breaks at the check, and the board jumps to END with 2 - 1, counted over ticks 0 to 89. The winner mark then follows as before.

In an overtime match with an extra home goal at tick 105, the skip path counts up to tick 119. It includes that goal, exactly as the replay would before reading END at tick 120. The comment above the goal reads, which says the arrays need 120 entries for overtime and 90 otherwise, stays true: the skip helper reads exactly the same ranges.

A tap during the very last wait, after tick 121, ends that wait early. The loop then finishes normally and the final-state helper rewrites the same values the replay already drew, so nothing visible changes. The file's header comment gets a sentence about the tap, and the IEnum_setSimulation summary notes what a skip does and does not play.

A button elsewhere in the scene, probably the NEXT button, would also register as a press if tapped during a replay. It only skips the running leg, so it is harmless as long as that button's handler still ignores clicks while a leg runs; that still has to be checked in the scene manager.

A test should pin down that the skipped result matches the replayed one. For a set of matches with goals spread across regular time and overtime, the goal counters and score labels after a skip should equal those after a full replay. Every board should read END in both cases. A second test should confirm that the skip flag does not carry into the next call of IEnum_setSimulation.

@@ -2,7 +2,8 @@
  * Drives the tournament screen. Initialize clones one match board per match of the current round
  * from a template, fills in flags, names and round title, and slides the boards in.
  * IEnum_setSimulation then replays each match minute by minute from precomputed goal arrays and
- * marks the winners, and the remaining routines move everything off screen and load a scene.
+ * marks the winners; a tap while a leg is replaying jumps every board straight to its final
+ * score. The remaining routines move everything off screen and load a scene.
  * Initialize assigns sceneManager, user and tournament_rounds, which the simulation and
  * choose_resultCase read, so it must finish first; board i always corresponds to match i.
  */
@@ -17,6 +18,15 @@
 	
 	// Tournament round manager
 	Tournament_round_manager[] tournament_rounds;
+	
+	// Skip state for the running leg
+	bool is_simulating = false;
+	bool skip_requested = false;
+	int simulation_start_frame = -1;
+	
+	// Ticks at which overtime and regular matches read END
+	const int OVERTIME_END_TICK = 120;
+	const int REGULAR_END_TICK = 90;
 	
 	public IEnumerator Initialize () {
 		sceneManager = GetComponent<sceneManager_tournament>();
@@ -113,8 +123,15 @@
 	/// Plays one leg. is_round1 picks the first-leg matches and label_vs1; otherwise it uses the
 	/// second-leg matches and label_vs2 after moving the first score aside. show_result decides
 	/// whether winner marks and victory sounds appear at the end.
+	/// A tap during the leg (or Request_skip) ends the replay at once: every board shows END and
+	/// the score its goal arrays give, without goal sounds or flag effects for the skipped minutes.
 	/// </summary>
 	public IEnumerator IEnum_setSimulation(bool is_round1, int aniSec, bool show_result){
+		// Taps from earlier legs or from the frame that started this one do not count
+		skip_requested = false;
+		is_simulating = true;
+		simulation_start_frame = Time.frameCount;
+		
 		// 첫 라운드가 아닐 경우에는 
 		if(!is_round1){
 			yield return StartCoroutine(IEnum_score1_move_aniMAtion(0.5f));
@@ -132,6 +149,9 @@
 		
 		// QUARTER | SEMI | FINAL  
 		for(int t = 0; t < 90+30+2; t++){
+			// A skip ends the replay before this tick is drawn; the boards are finished below
+			if(skip_requested)
+				break;
 			// 경기에 대한 Iteration
 			for(int i = 0; i < matchNum; i++){
 				bool is_end = false;
@@ -144,18 +164,11 @@
 				
 				// Overtime matches show minutes up to 120 and end from tick 120; other matches end
 				// from tick 90.
-				if(targetMatchs[i].is_overTime && t >= 120){
+				if(t >= get_end_tick(targetMatchs[i])){
 					tourMatch_manager.labelTime.text = "END";
 					is_end = true;
 				}
-				else if(targetMatchs[i].is_overTime && t >= 90){ // 연장전
-					tourMatch_manager.labelTime.text ="" + (t+1) + "\'";
-				}
-				else if(!targetMatchs[i].is_overTime && t >= 90){
-					tourMatch_manager.labelTime.text = "END";
-					is_end = true;
-				}
-				else{
+				else{ // 연장전 포함
 					tourMatch_manager.labelTime.text ="" + (t+1) + "\'";
 				}
 				
@@ -175,23 +188,25 @@
 					}
 				}
 				
-				string teamA_goal = tourMatch_manager.teamA_goal.ToString();
-				string teamB_goal = tourMatch_manager.teamB_goal.ToString();
-				
-				if(is_round1){
-					tourMatch_manager.label_vs1.text = teamA_goal + "     " + "-" + "     " + teamB_goal;
-				}
-				else{
-					tourMatch_manager.label_vs2.text = teamA_goal + "     " + "-" + "     " + teamB_goal;
-				}
+				set_score_label(tourMatch_manager, is_round1);
 			}
 			
 			// DELAY 
+			// Cut short by a skip so the boards jump at once
 			if(t < 90)
-				yield return new WaitForSeconds(gap);
+				yield return StartCoroutine(IEnum_wait_or_skip(gap));
 			else
-				yield return new WaitForSeconds(gap*1.0f/2);
-		}
+				yield return StartCoroutine(IEnum_wait_or_skip(gap*1.0f/2));
+		}
+		
+		// Skipped legs: every board jumps to its final minute and score
+		if(skip_requested){
+			for(int i = 0; i < matchNum; i++){
+				set_board_final(tourn_match_objs[i].GetComponent<tourn_matchOBJ_manager>(), targetMatchs[i], is_round1);
+			}
+		}
+		// Taps during the winner marks do nothing
+		is_simulating = false;
 		
 		// 각각의 경기 승팀에 붙는 포인트 처리 
 		for(int i = 0; i < matchNum; i++){
@@ -222,6 +237,9 @@
 	public IEnumerator IEnum_move_to_nextScene(string next_scene){
 		sceneManager = GetComponent<sceneManager_tournament>();
 		user = GameObject.Find("0_user").GetComponent<ss_user>();
+		// Leaving the scene: later taps must not count as a skip
+		is_simulating = false;
+		skip_requested = false;
 					
 		GameObject[] tourn_objs = sceneManager.tourn_matchParent.tourn_matchOBJs;
 		for(int i = 0; i < tourn_objs.Length; i ++){
@@ -286,6 +304,71 @@
 	}
 	
 	
+	//========= SKIP FUNCTIONS
+	// 탭하면 현재 경기 결과로 바로 넘어가기
+	void Update () {
+		if(!is_simulating || skip_requested)
+			return;
+		// The press that started the leg is ignored
+		if(Time.frameCount == simulation_start_frame)
+			return;
+		if(Input.GetMouseButtonDown(0))
+			skip_requested = true;
+	}
+	
+	/// <summary>
+	/// Ends the running leg at once, as a tap does; does nothing when no leg is replaying.
+	/// </summary>
+	public void Request_skip(){
+		if(is_simulating)
+			skip_requested = true;
+	}
+	
+	// Waits up to seconds, returning early once a skip is requested
+	IEnumerator IEnum_wait_or_skip(float seconds){
+		float end_time = Time.time + seconds;
+		while(Time.time < end_time && !skip_requested){
+			yield return null;
+		}
+	}
+	
+	// Tick from which a match reads END; its goal arrays are read only below it
+	int get_end_tick(Match_manager match){
+		if(match.is_overTime)
+			return OVERTIME_END_TICK;
+		return REGULAR_END_TICK;
+	}
+	
+	void set_score_label(tourn_matchOBJ_manager tourMatch_manager, bool is_round1){
+		string teamA_goal = tourMatch_manager.teamA_goal.ToString();
+		string teamB_goal = tourMatch_manager.teamB_goal.ToString();
+		
+		if(is_round1){
+			tourMatch_manager.label_vs1.text = teamA_goal + "     " + "-" + "     " + teamB_goal;
+		}
+		else{
+			tourMatch_manager.label_vs2.text = teamA_goal + "     " + "-" + "     " + teamB_goal;
+		}
+	}
+	
+	// Counts every goal before the match's end tick and shows END, as the full replay would end
+	void set_board_final(tourn_matchOBJ_manager tourMatch_manager, Match_manager match, bool is_round1){
+		int end_tick = get_end_tick(match);
+		int home = 0;
+		int away = 0;
+		for(int t = 0; t < end_tick; t++){
+			if(match.home_goal[t])
+				home += 1;
+			if(match.away_goal[t])
+				away += 1;
+		}
+		tourMatch_manager.teamA_goal = home;
+		tourMatch_manager.teamB_goal = away;
+		tourMatch_manager.labelTime.text = "END";
+		set_score_label(tourMatch_manager, is_round1);
+	}
+	
+	
 	//========= FUNCTIONS
 	public sceneManager_tournament.RESULT_MODE choose_resultCase(int nowRound_index, int roundCount){
 		print(nowRound_index);
